The text tests check only a handful of the columns of a system text row: indexes 0, 1 and 12 and the name "zh_tw". A column that is mapped to the wrong index or name would slip through. The ID parsing test checks only two inputs. GetText is never checked for language 10, which is the value the settings screen saves for its first option. Unknown IDs are checked for only one value. The tests should cover every column both by index and by name, more ID inputs, more out-of-range lookups, and the English language ID.

The row tests build a SystemTextRow from thirteen values: the system ID followed by twelve language columns, en through pt. ARowLooksUpColumnsByIndexAndName then reads only a few of them. It reads index 0, index 1 (which shows the trimming of " en "), index 12, and the name "zh_tw", and it compares ToString against a start and an end. The middle columns from ja to zh_cn are only touched through that ToString output. That output walks the fields and says nothing about whether the indexer or GetStringData maps index 7 or the name "de" to the right field. A swapped case in either lookup would still pass every current assertion.

The cleanest way to close that gap is one theory with a case per column. Each case takes an index, the column name, and the value the row helper puts there. The row is Row("5"), so index 0 and the name "SystemID" both give "5". The ToString check already shows the label "SystemID" paired with 5, so I expect the name lookup to agree. Every other column holds its own name as its value, so the cases read naturally, for example (6, "de", "de") and (10, "zh_cn", "zh_cn"). Each case asserts the indexer and GetStringData against the same value. That also pins down that the two lookups agree with each other. Today nothing checks, say, that row[6] and row.GetStringData("de") both give "de". With the theory, both must.

I considered adding more single asserts to the existing fact. The fact already mixes trimming, bounds, case sensitivity and ToString. Thirteen more pairs of lines there would bury those points, and one failure would hide the rest. A theory reports each column on its own. The existing fact stays as it is, apart from a few more bound checks.

Those bound checks are the second gap. The comment says any index outside 0 to 12 gives an empty string, but only 13 and -1 are tried, so a lookup that handled just the neighbours of the range would pass. I add row[100] as a far index. Names get a similar check. The fact shows that "EN" does not match, so matching is case-sensitive. It does not show whether names are trimmed the way values are. I add " en" with a leading space and expect an empty string. Values are trimmed, but a column name should match only exactly. These lines sit next to the existing lookups, so I extend the comments there rather than write new ones.

ARowParsesItsIdAndKeepsZeroWhenItFails checks " 1,000 " giving 1000 and "x" giving 0 in a single fact. I turn it into a theory that keeps both of those cases unchanged. It adds a plain "42" giving 42, " 7" with only a leading space giving 7, and "1O" with a letter O giving 0. The last case is an input that looks numeric but fails, and the ID should stay 0 there as it does for "x". The comment about spaces, the separator and a failed parse stays true, so it stays above the single assertion that now takes the expected ID as a parameter. No check is dropped: the two original pairs are still cases of the same method, under the same name.

GetTextIsInTheSavedLanguage runs -1, 22 and 28. ChoosingALanguageSavesItsSystemLanguage shows that the first option of the settings screen saves 10, the second 22 and the third 28. So 10 is a language ID the game really stores, yet GetText is never read with it; only -1 is shown to give "Round 1". I add the case (10, "Round 1"). These are probably the engine's SystemLanguage values, with 10 as English, and the text lookup probably falls back to English for -1. The new case makes sure the stored English value reaches the English column and is not treated as something else. A short comment above the cases says which ID reads which language, so the list of numbers does not need decoding.

GetSystemTextGivesTheRowsTextAndNothingForAnUnknownId tries one missing ID, 4. I add -1, which no row can carry, and expect string.Empty as well. I avoid 0 on purpose. A row whose ID failed to parse keeps 0, as the parsing test shows, so 0 could in principle match a row, and that test would assert something fragile. The existing comment about an ID with no row covers both calls once it speaks of IDs in general, so I adjust it slightly.

As for examples of what the current and new checks catch: take a lookup where index 4 returned the ru field by mistake. Today Row("5")[4] gives "ru" and nothing fails. Under the new theory the case (4, "ko", "ko") fails on the indexer assertion while GetStringData("ko") still gives "ko". For parsing, Row(" 7")._SystemID is not checked today. With the theory it must be 7, and Row("1O")._SystemID must be 0.

Nothing here changes production code or saved data. The Row helper keeps its arguments, so the existing ToString assertions still hold. The new theory goes right after the helper so that it reads next to the row it uses. The scene-based tests keep their setup through Scene.Clear and SceneBuilder.BuildLoading, and the new language case goes through that same path.

@@ -46,7 +46,9 @@
   }
 
   [Theory]
+  // -1 and 10 both give the English text, 22 the Japanese and 28 the Portuguese.
   [InlineData(-1, "Round 1")]
+  [InlineData(10, "Round 1")]
   [InlineData(22, "第1ラウンド")]
   [InlineData(28, "Rodada 1")]
   public void GetTextIsInTheSavedLanguage(int langID, string text)
@@ -65,17 +67,22 @@
     DeadBreathSaveCore.Instance.data.langID = 28;
     GameSystem game = new GameObject("GameSystem").AddComponent<GameSystem>();
     Assert.Equal("Escolha o primeiro sobrevivente", game.GetSystemText(54));
-    // An ID with no row gives an empty string.
+    // Any ID with no row, including a negative one, gives an empty string.
     Assert.Equal(string.Empty, game.GetSystemText(4));
+    Assert.Equal(string.Empty, game.GetSystemText(-1));
   }
 
-  [Fact]
-  public void ARowParsesItsIdAndKeepsZeroWhenItFails()
+  [Theory]
+  [InlineData(" 1,000 ", 1000)]
+  [InlineData("42", 42)]
+  [InlineData(" 7", 7)]
+  [InlineData("x", 0)]
+  [InlineData("1O", 0)]
+  public void ARowParsesItsIdAndKeepsZeroWhenItFails(string systemID, int id)
   {
     // Surrounding spaces and the thousands separator are accepted; an ID that fails to parse stays
     // 0.
-    Assert.Equal(1000, Row(" 1,000 ")._SystemID);
-    Assert.Equal(0, Row("x")._SystemID);
+    Assert.Equal(id, Row(systemID)._SystemID);
   }
 
   [Fact]
@@ -89,9 +96,12 @@
     Assert.Equal("pt", row[12]);
     Assert.Equal(string.Empty, row[13]);
     Assert.Equal(string.Empty, row[-1]);
+    Assert.Equal(string.Empty, row[100]);
     Assert.Equal("zh_tw", row.GetStringData("zh_tw"));
-    // Column names match case-sensitively, and a null name gives an empty string.
+    // Column names match case-sensitively and are not trimmed, and a null name gives an empty
+    // string.
     Assert.Equal(string.Empty, row.GetStringData("EN"));
+    Assert.Equal(string.Empty, row.GetStringData(" en"));
     Assert.Equal(string.Empty, row.GetStringData(null));
     Assert.StartsWith("{SystemID : 5} {en : en} {ja : ja} {zh : zh} ", row.ToString());
     Assert.EndsWith("{zh_tw : zh_tw} {pt : pt} ", row.ToString());
@@ -99,6 +109,28 @@
 
   private static SystemTextRow Row(string systemID) =>
     new SystemTextRow("ID", systemID, " en ", "ja", "zh", "ko", "ru", "de", "fr", "it", "th", "zh_cn", "zh_tw", "pt");
+
+  [Theory]
+  [InlineData(0, "SystemID", "5")]
+  [InlineData(1, "en", "en")]
+  [InlineData(2, "ja", "ja")]
+  [InlineData(3, "zh", "zh")]
+  [InlineData(4, "ko", "ko")]
+  [InlineData(5, "ru", "ru")]
+  [InlineData(6, "de", "de")]
+  [InlineData(7, "fr", "fr")]
+  [InlineData(8, "it", "it")]
+  [InlineData(9, "th", "th")]
+  [InlineData(10, "zh_cn", "zh_cn")]
+  [InlineData(11, "zh_tw", "zh_tw")]
+  [InlineData(12, "pt", "pt")]
+  public void EveryColumnGivesTheSameValueByIndexAndByName(int index, string name, string value)
+  {
+    // Each column is read by its index and by its name, and both lookups give the same value.
+    SystemTextRow row = Row("5");
+    Assert.Equal(value, row[index]);
+    Assert.Equal(value, row.GetStringData(name));
+  }
 
   [Theory]
   [InlineData(0, 10)]
